The short bit extraction node only reports the sixteen bits one at a time. Anyone using the value as a set of flags, who wants to know how many flags are on or which is the first or last one, has to wire up all sixteen booleans and rebuild the answer downstream. The node should also report the number of set bits and the positions of the lowest and highest set bit, numbered as the existing outputs are, with -1 for both positions when no bit is set. The sixteen existing outputs must keep their results and their order.

The node takes one short, casts it to ushort, and writes sixteen booleans, each from a mask with a single power of two. That answers the question "is bit N on?" well. It does not answer anything about the value as a whole. When the short is a set of flags, the natural next questions are how many are on, and which comes first or last. Nothing here offers that, although the node already holds the value from which all three answers follow.

The cost falls on whoever builds the graph. A count means turning sixteen booleans into numbers and adding them, and a lowest or highest position means a chain of sixteen selections in the right order. Those chains are tedious to build and easy to get wrong by one bit. The node knows the numbering of its own outputs, so it is the right place to state a position in that same numbering.

I want three more integer outputs on this node. A separate node would also work, but it would need its own read of the input, and the header comment here makes a point of a single read per evaluation with every output coming from that one value. Keeping the summaries beside the bits means they always describe the same value, even if the source feeding the argument would give a different answer on a second read.

The results come from val, the ushort, and not from the short itself. That matters for negative input, because the sign bit then counts as bit 15 like any other. A loop over positions 0 to 15 tests val against 1 shifted left by the position. It skips clear bits, records the first set position it meets as the lowest, overwrites the highest each time, and increments the count. One pass gives all three. The framework has bit counting helpers in newer versions, but whether this project's target has them would still have to be checked, and sixteen cheap steps do not justify that dependency.

Zero needs a decision. It has no lowest or highest set bit, so any number from 0 to 15 would be a false claim; 0 in particular would look the same as an input of 1. I use -1 for both positions, which can never be a real one, and the count is simply 0. Both positions start at -1 and only change when a set bit is found, so zero needs no separate branch. The loop also relies on that starting value to tell whether the lowest has been recorded yet.

Take 12 as an input. Today Bit2 and Bit3 are true, the other fourteen are false, and that is all a graph gets. Afterwards those booleans are the same, and the node also gives a count of 2, a lowest position of 2 and a highest of 3. For -2, val is 65534, so today Bit0 is false and the rest are true; the new outputs add a count of 15, a lowest of 1 and a highest of 15. For 0, all sixteen stay false and the new outputs give 0, -1 and -1.

Placement deserves care. Graphs may well address a node's outputs by position, and saved ones probably depend on that in some way, so the new fields go after Bit15 and nothing moves ahead of the existing bits. The constructor has to create them as it does the booleans, since nothing else assigns these readonly fields. I also keep the limit and the "none" value as constants local to the method, so the class gains no fields other than the outputs themselves.

Some comments stop being true and have to follow. The header speaks only of boolean outputs. The remark above the masks says each output tests exactly one bit, which will hold for the bit outputs alone. The constructor summary says one output is created per bit, sixteen in all, and there will be nineteen. The statement that every output is written from a single read stays correct and is worth keeping.

A test should pin 0, 1, 12, -1, -2 and short.MinValue. The value 1 shows that a lowest and highest of 0 differ from the empty case, -1 should give a count of 16 with positions 0 and 15, and short.MinValue should give a count of 1 with both positions at 15, which guards the handling of the sign bit. The same cases should check all sixteen booleans, so that the established results are held alongside the new ones.

@@ -1,8 +1,9 @@
 /*
  * Splits a short into sixteen boolean outputs, with BitN reporting bit N of the value's two's
- * complement form. ComputeOutputs reads the argument once per evaluation and writes every output
- * from that single value. The constructor has to create the readonly outputs, since nothing else
- * assigns them.
+ * complement form. Three integer outputs summarize the same sixteen bits: how many are set, and
+ * the positions of the lowest and the highest set bit. ComputeOutputs reads the argument once per
+ * evaluation and writes every output from that single value. The constructor has to create the
+ * readonly outputs, since nothing else assigns them.
  */
 namespace ProtoFlux.Runtimes.Execution.Nodes.Binary;
 
@@ -32,6 +33,18 @@
 	public readonly ValueOutput<bool> Bit14;
 	public readonly ValueOutput<bool> Bit15;
 
+	// The summaries come after Bit15, so the bit outputs keep their positions. A bit position uses
+	// the same numbering as the BitN names.
+
+	/// <summary>Number of set bits, from 0 to 16.</summary>
+	public readonly ValueOutput<int> SetBitCount;
+
+	/// <summary>Position of the lowest set bit, or -1 when no bit is set.</summary>
+	public readonly ValueOutput<int> LowestSetBit;
+
+	/// <summary>Position of the highest set bit, or -1 when no bit is set.</summary>
+	public readonly ValueOutput<int> HighestSetBit;
+
 	protected override void ComputeOutputs(ExecutionContext context)
 	{
 		// The ushort cast keeps the 16 bits as a value from 0 to 65535. For example, -2 becomes
@@ -39,8 +52,8 @@
 		// sets only Bit15.
 		var val = (ushort)Integer.ReadValue(context);
 
-		// Each mask is a single power of two, so each output tests exactly one bit, and the order
-		// of the writes does not change any result.
+		// Each mask is a single power of two, so each bit output tests exactly one bit, and the
+		// order of the writes does not change any result.
 		Bit0.Write((val & 1) != 0, context);
 		Bit1.Write((val & 2) != 0, context);
 		Bit2.Write((val & 4) != 0, context);
@@ -57,10 +70,36 @@
 		Bit13.Write((val & 8192) != 0, context);
 		Bit14.Write((val & 16384) != 0, context);
 		Bit15.Write((val & 32768) != 0, context);
+
+		const int bitCount = 16;
+		const int noBit = -1;
+
+		var count = 0;
+		var lowest = noBit;
+		var highest = noBit;
+
+		// Positions are visited in ascending order, so the first set bit is the lowest and the last
+		// one seen is the highest. For example, 12 gives a count of 2 with positions 2 and 3.
+		for (int i = 0; i < bitCount; i++)
+		{
+			if ((val & (1 << i)) == 0)
+				continue;
+
+			if (lowest == noBit)
+				lowest = i;
+
+			highest = i;
+			count++;
+		}
+
+		SetBitCount.Write(count, context);
+		LowestSetBit.Write(lowest, context);
+		HighestSetBit.Write(highest, context);
 	}
 
 	/// <summary>
-	/// One output is created per bit, sixteen in all, and each is given this node.
+	/// One output is created per bit, sixteen in all, followed by the three summary outputs, and
+	/// each is given this node.
 	/// </summary>
 	public ExtractBits_short()
 	{
@@ -80,5 +119,8 @@
 		Bit13 = new ValueOutput<bool>(this);
 		Bit14 = new ValueOutput<bool>(this);
 		Bit15 = new ValueOutput<bool>(this);
+		SetBitCount = new ValueOutput<int>(this);
+		LowestSetBit = new ValueOutput<int>(this);
+		HighestSetBit = new ValueOutput<int>(this);
 	}
 }
